A text message with fewer than two characters makes the decoder throw instead of being ignored. An empty string or a single stray character raises an out-of-range exception while the message type is being worked out. The documented behaviour for text that matches no known type is that it produces no output and is dropped. Text too short to contain a type identifier should be treated the same way, so that one blank or truncated message does not surface as a pipeline error. Messages of two or more characters must decode exactly as they do today, and the comments should state the rule.

The decoder picks a message class from the first two characters of the incoming text, and it gets them with message.Substring(0, 2) directly in the switch expression. Substring requires that the requested range lies inside the string. When the text has zero or one character, the call throws ArgumentOutOfRangeException before any case label is compared. The default branch, which exists to let unknown messages pass silently, therefore never gets a chance to handle such text.

This contradicts what the file says about itself. The header comment states that text with an unknown identifier produces no output and is dropped, and the summary on the protected Decode says that unrecognised messages are not passed to later handlers. A blank message is about as unrecognised as a message can be, yet it is the one kind that raises an error. The summary warns only about exceptions from message constructors, so a reader would not expect the identifier lookup itself to throw.

The consequences go beyond one lost message. In DotNetty, MessageToMessageDecoder wraps an exception from Decode in a DecoderException, which then travels through the pipeline as an exception event. Handlers commonly close the channel on such an event, although whether that happens in this program still has to be checked. Short text is also easy to come by: an earlier handler that splits the stream on a delimiter can probably produce an empty string when two delimiters follow each other.

Two concrete inputs show the present behaviour. For the empty string, Substring(0, 2) asks for two characters from a string of length 0 and throws. For "O" the length is 1 and the result is the same exception. By contrast, "ER1" gives the identifier "ER", which the existing comment names as unlisted, so the private Decode returns null and the output list stays empty. The first two inputs should end the way the third one does.

I want the length check to sit where the identifier is taken from the message, because that is the only step that makes an assumption about length. I put both into a small static helper, TryReadIdentifier, which returns false when message.Length is below IdentifierLength and otherwise hands back the leading characters. The constant has the value 2 and is used for both the comparison and the Substring call, so the check and the read cannot drift apart.

The protected Decode then asks for the identifier first and returns early when there is none. Otherwise it passes the identifier and the full message to the private Decode, whose switch now works on a value that is already known to be complete. The private method needs one more parameter for this. That is safe for the rest of the program, since nothing outside the class can call it, and the signature of the protected override stays as it is.

Catching the exception around the call would be a poor alternative. The private Decode also runs the message constructors, and the summary says deliberately that their exceptions are not caught here. A catch for ArgumentOutOfRangeException could also swallow a genuine parsing failure in a constructor that uses Substring on a malformed body, and that would hide errors which are reported today.

Overriding AcceptInboundMessage to refuse short strings looks tempting too, but it gives the wrong outcome. The base class forwards a message that it does not accept to the next handler unchanged. Later handlers would then receive a raw string where they probably expect typed message objects, while the stated rule is that such text goes no further. Returning from Decode without touching the output list gives exactly the drop that the comments describe.

The boundary matters. A message of exactly two characters, such as "OC", has a complete identifier, so it must still reach the OpenCampaignNipoMessage constructor, and whatever that constructor does with a message lacking a body stays its own business. This is why the comparison is strictly less than IdentifierLength. With the new lines, "" and "O" make the helper return false and add nothing, "OC" yields the identifier "OC" and goes to the same constructor with the same text, and "ER1" still ends in the default branch with null.

I do not trim whitespace or skip line breaks at the start of the text. That would alter which class is chosen for messages that are long enough today, and it would depend on how the earlier handler frames the stream. The comments do need to follow the behaviour, though: the header and the summary should mention text that is too short, and the remark at the default branch should make clear that only complete identifiers arrive there.

A test should feed the decoder an empty string and a single character, for instance through an EmbeddedChannel, and assert that nothing comes out and no exception is raised. It should also send an unlisted identifier such as "ER1" to confirm that it is still dropped. Finally, a well-formed message sent after a blank one should still arrive as its typed object, which pins down the point of the fix: a short message affects nothing but itself.

@@ -2,7 +2,8 @@
  * Turns each incoming text message into a typed message object in a DotNetty pipeline. It receives
  * strings, so a handler earlier in the pipeline must already have split the stream and decoded it
  * to text. The first two characters select which message class to build, and that class's string
- * constructor does the parsing. Text with an unknown identifier produces no output and is dropped.
+ * constructor does the parsing. Text with an unknown identifier, or text too short to contain an
+ * identifier at all, produces no output and is dropped.
  */
 using System.Collections.Generic;
 using DotNetty.Codecs;
@@ -12,25 +13,55 @@
 {
     public class NipoDecoder : MessageToMessageDecoder<string>
     {
+        // Number of characters at the start of a message that select its class.
+        private const int IdentifierLength = 2;
+
         /// <summary>
         /// Only non-null results are added, so unrecognised messages are not passed to later
-        /// handlers. An exception thrown by a message constructor is not caught here.
+        /// handlers. Messages too short to contain an identifier, including empty ones, are
+        /// dropped in the same way. An exception thrown by a message constructor is not caught
+        /// here.
         /// </summary>
         protected override void Decode(IChannelHandlerContext context, string message, List<object> output)
         {
-            object outputMessage = this.Decode(message);
+            string identifier;
+            if (!TryReadIdentifier(message, out identifier))
+            {
+                // Nothing is added to the output, so the message ends here like one with an
+                // unknown identifier.
+                return;
+            }
+
+            object outputMessage = this.Decode(identifier, message);
             if (outputMessage != null)
             {
                 output.Add(outputMessage);
             }
         }
 
-        private object Decode(string message)
+        /// <summary>
+        /// Reads the identifier from the start of the message. Returns false, with a null
+        /// identifier, when the message has fewer characters than an identifier needs. A message
+        /// that consists of the identifier alone is accepted.
+        /// </summary>
+        private static bool TryReadIdentifier(string message, out string identifier)
+        {
+            if (message.Length < IdentifierLength)
+            {
+                identifier = null;
+                return false;
+            }
+
+            identifier = message.Substring(0, IdentifierLength);
+            return true;
+        }
+
+        private object Decode(string identifier, string message)
         {
             // The two-character identifier alone decides the class. Identifiers not listed, for
             // example ER, NM, ND or CD, fall through to default even though classes exist for
             // them. A new message type must be added as a case here to be decoded.
-            switch (message.Substring(0, 2))
+            switch (identifier)
             {
                 case "OC":
                     return new OpenCampaignNipoMessage(message);
@@ -94,7 +125,8 @@
                     return new TelephoneNumberNipoMessage(message);
                 case "NB":
                     return new SendBackTelephoneNumberNipoMessage(message);
-                // Returning null instead of throwing makes unknown messages pass silently.
+                // Returning null instead of throwing makes unknown messages pass silently. Only
+                // complete identifiers get this far; shorter messages are dropped by the caller.
                 default:
                     return null;
             }
